Duration text is always printed down to the second. A mail expiring in a day shows something like "剩余1天2小时3分4秒", which is long for a list cell and ticks every second. Callers cannot ask for a shorter form such as "1天2小时" or "3分4秒". There should be an opt-in way to keep only the largest few units of a duration. The part that is dropped should be cut off, not rounded up. Existing callers that pass only the seconds must keep getting exactly the text they get today.

`GetDay` turns a second count into Chinese duration text. It clamps negatives to zero, splits the value into day, hour, minute and second with `Utils.OneDaySec`, `Utils.OneHourSec` and `Utils.OneMinSec`, and then goes down an if-chain. The first nonzero unit among day, hour and minute picks the branch. That branch prints that unit and every smaller unit, zeros included. When all three are zero, only seconds are printed. The `int` overload casts and forwards to the `long` version.

The weakness is that the seconds unit is always included. A countdown with days left still shows minutes and seconds. Mail items put this text after "剩余", and there the full form is more detail than the cell needs. A caller who wants "1天2小时" has no option today. They would have to rebuild the split themselves or trim the returned string, and trimming Chinese unit text by hand is brittle.

What I want is an optional limit on how many units are printed, counted from the largest nonzero unit. The starting unit stays exactly as it is now. Only the tail gets cut. The default has to reproduce today's output for every input, so the default limit is 4, the number of units. Existing calls such as `GetDay(leftTime)` then compile unchanged and return the same strings.

I considered adding more branches to the if-chain, each checking the limit. That would multiply the string templates: four starting points times up to four lengths. It is easy to get one of those wrong. Instead I put the four values and their unit names in two parallel arrays. I find the index of the first nonzero value, but never go past the seconds slot, so an all-zero duration still starts at seconds. Then I append value and unit for each index from there up to the limit.

For the default case the loop must behave like the old chain. With a limit of 4, the end index is the minimum of 4 and start plus 4, which is always 4. So every unit from the start onward is printed, which is what each old branch did. The start index also matches the old chain. Days come first if nonzero, else hours, else minutes, else seconds. That is the same order in which the old `if` tests ran.

The text is built with a `StringBuilder`, so the file needs `using System.Text;`. String concatenation in a loop of at most four items would also work. I still prefer the builder because the loop appends two pieces per unit and reads more clearly that way. The import is the only extra dependency.

Edge cases for the limit come next. A limit of zero or below would print nothing, and an empty duration label is never what a caller means. So I raise anything below 1 to 1. A huge limit could overflow when added to the start index: with a start of 3 and `int.MaxValue`, the sum wraps negative, `Math.Min` picks it, and the result would be an empty string. I therefore clamp the limit to the number of units before adding. After clamping, the end index never exceeds 4 and never wraps.

The cut-off units are dropped, not rounded. That matches how the existing code already truncates with integer division and modulo, and it is what a "time left" label should do. Rounding "1天23小时59分" up to "2天" would overstate the remaining time. I state this in the method comment and in the inline comment. The old comment said every smaller unit is always printed. That is now only true up to the limit, so it gets rewritten.

Zero units in the middle still print. With a limit of 2 and exactly one hour left, the output is "1小时0分". That keeps the existing rule that once the starting unit is chosen, the following units appear even when they are zero. Skipping zeros would be a different feature, and it would make the default path harder to keep identical. The negative clamp stays where it is, so a negative input still gives "0秒" for any limit.

Here are two examples. 93784 seconds is one day (86400), leaving 7384. That is two hours (7200), leaving 184, which is three minutes and four seconds. Today that prints "1天2小时3分4秒". With the new code and no limit given it prints the same. With a limit of 2 it prints "1天2小时". 59 seconds prints "59秒" today, by default, and with a limit of 2, because the start index is already the last slot. 3600 seconds prints "1小时0分0秒" by default and "1小时0分" with a limit of 2.

The `int` overload gets the same optional parameter and forwards it. Callers holding an `int` can then shorten too, and an `int` argument still binds to the `int` overload without ambiguity. Nothing else in the file uses `GetDay`, and the names and default behaviour stay put. The header comment lists "number and duration text" among the helpers, so I extend it to mention that a duration can be limited to its largest units.

A test should pin down a few things. With the default, outputs must equal the old ones for 0, 59, 60, 3600, 86400 and 93784 seconds, and "0秒" for a negative input. With a limit of 2, 93784 should give "1天2小时" and 3600 should give "1小时0分". A limit of 0 or -1 should behave like 1, so 93784 gives "1天". `int.MaxValue` as the limit should give the full text rather than an empty string.

@@ -1,13 +1,15 @@
 /*
  * Extension and static helpers: big-endian int bytes, DES encryption, reuse of child nodes for
- * list views, number and duration text, hex colors, scene and node lookups, and EventTrigger
- * setup. ReloadViewListWithOldChild and CloseAllChild work as a pair. A fill pass starts at index
+ * list views, number and duration text (a duration can be limited to its largest units), hex
+ * colors, scene and node lookups, and EventTrigger setup. ReloadViewListWithOldChild and
+ * CloseAllChild work as a pair. A fill pass starts at index
  * 0, which hides every child, and each call activates and fills one child and returns the next
  * index.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
@@ -198,38 +200,44 @@
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
-    /* 秒数 -> 1天2小时3分4秒 / 3分4秒 / 4秒 */
-    public static string GetDay(this long seconds)
+    /* 秒数 -> 1天2小时3分4秒 / 3分4秒 / 4秒；maxUnits 限制显示的单位个数，从最大的非零单位算起（舍去） */
+    public static string GetDay(this long seconds, int maxUnits = 4)
     {
         // A negative duration shows as "0秒".
         if (seconds < 0)
         {
             seconds = 0;
         }
-        long day = seconds / Utils.OneDaySec;
-        long hour = seconds % Utils.OneDaySec / Utils.OneHourSec;
-        long min = seconds % Utils.OneHourSec / Utils.OneMinSec;
-        long sec = seconds % Utils.OneMinSec;
-        // Once the largest nonzero unit is chosen, every smaller unit is printed even when it is
-        // zero.
-        if (day > 0)
-        {
-            return $"{day}天{hour}小时{min}分{sec}秒";
-        }
-        if (hour > 0)
-        {
-            return $"{hour}小时{min}分{sec}秒";
-        }
-        if (min > 0)
-        {
-            return $"{min}分{sec}秒";
-        }
-        return $"{sec}秒";
-    }
-
-    public static string GetDay(this int seconds)
-    {
-        return GetDay((long)seconds);
+        long[] values =
+        {
+            seconds / Utils.OneDaySec,
+            seconds % Utils.OneDaySec / Utils.OneHourSec,
+            seconds % Utils.OneHourSec / Utils.OneMinSec,
+            seconds % Utils.OneMinSec
+        };
+        string[] units = { "天", "小时", "分", "秒" };
+        // A limit below 1 still shows one unit, and a limit above the unit count shows all of them.
+        maxUnits = Math.Max(1, Math.Min(maxUnits, units.Length));
+        // Start at the largest nonzero unit; when everything is zero, seconds are shown.
+        int first = 0;
+        while (first < values.Length - 1 && values[first] == 0)
+        {
+            first++;
+        }
+        // Once the largest nonzero unit is chosen, smaller units follow even when they are zero,
+        // up to maxUnits units in total. The units beyond that are dropped, not rounded.
+        int last = Math.Min(values.Length, first + maxUnits);
+        var sb = new StringBuilder();
+        for (int i = first; i < last; i++)
+        {
+            sb.Append(values[i]).Append(units[i]);
+        }
+        return sb.ToString();
+    }
+
+    public static string GetDay(this int seconds, int maxUnits = 4)
+    {
+        return GetDay((long)seconds, maxUnits);
     }
 
     /* 毫秒时间戳 -> 本地时间 */
